Four calls of the telematics client answer without ever asking the service. Fetching a project or a unit hands back a blank object, a project's unit list is always empty, and deleting a design finishes successfully while the design stays where it is. Callers cannot tell these answers from real ones.

These four calls should reach the remote API, use the project's binding where one exists, and honour cancellation. Failures should surface to the caller, and the unit list must still never be null. Updating a design and binding a project are out of scope.

GetProjectAsync, GetUnitAsync and GetUnitListAsync each start a Task.Run whose only work is to construct an empty object, and DeleteDesignAsync runs an empty lambda. None of them uses its ids or its cancellation token. The signatures promise a remote operation, but the answer is fixed before the caller even asks, so whatever the service holds makes no difference.

This is worse than a method that throws, because the result looks legitimate. An empty unit list is a perfectly valid answer for a project without units, and a delete that completes normally reads as a delete that worked. The view models do rely on these answers: the data tab and the units tab both await GetUnitListAsync, and the data tab awaits DeleteDesignAsync with the selected project's id and the design's id. Neither has any way to notice that nothing was sent.

Take a project P that has three units on the service. Today GetUnitListAsync(P, token) returns a new List with zero entries and sends nothing. With the new body it sends a GET to "projects/P/units/" and returns the three units the response describes. GetProjectAsync(P, token) today gives a Project as its parameterless constructor leaves it, whatever P is; afterwards it gives what "projects/P/" answers.

For a delete, take design D in project P. Today DeleteDesignAsync(P, D, token) completes and D is untouched. Afterwards a DELETE goes to "designs/D/". The data tab already passes both ids in the right order, so it needs no change to compile, but its delete action now has a real and lasting effect. That is the intent, and it is the most noticeable consequence of this work.

The URL templates for all of this are already declared: ProjectUrl, UnitUrl, AllUnitsUrl and DesignUrl. GetProjectListAsync also shows the pattern to follow, formatting a template and passing it to SendAsync with the method, a null body, a header argument and the token. I use the same call with the same argument order, so I neither invent addresses nor introduce a second way of talking to the service.

The header argument needs a decision. GetProjectListAsync passes null because it asks about a whole workspace. These four calls all receive a project id, and for the unit and design calls the template has no slot for it, so the only sensible use of that id is to select the project's binding. I therefore pass GetIntegrationHeader(projectId) in all four. Other request code for designs and units in this service also sets its Authorization from that method, which supports the choice. A project without a binding should give no extra header, leaving the client's default authorization in force.

For the single project I considered passing null as the project list does. A request under "projects/{0}/" is about one project, though, just like the design list request that sits right before it and also passes the project id along. Using the binding when it exists and falling back otherwise seems the better fit. Whether the service accepts the binding on that address still has to be checked against the real API.

I thought about folding the repeated arguments into one generic helper. SendAsync may carry a constraint on its type parameter, and a helper would have to repeat it exactly. With only four calls, naming the concrete type at each one is simpler and keeps each request readable where it is made. For the delete I ask for a plain object, since the caller only gets a Task and the body has no use. SendAsync probably yields null for an empty response, but that should be confirmed, because a delete commonly answers with no content.

One present guarantee is worth keeping: GetUnitListAsync never returns null today. A response that deserializes to nothing could now produce null and break callers that enumerate the result straight away, so I fall back to an empty list. I do not do the same for GetProjectAsync and GetUnitAsync. Substituting a blank Project or Unit there would bring back exactly the confusion I am removing, so an empty answer is passed through as it is.

Callers will also see failures they could never see before. A network error or a cancelled token now comes out of the awaited task, where these methods used to succeed regardless. The view model calls pass CancellationToken.None, so cancellation does not affect them, but they should probably be checked for how they react to a failed request. I do not swallow anything here, because hiding an error behind an empty list is the same fault in another form.

UpdateDesignAsync and BindProjectAsync also do no remote work, but I leave them alone. Both would need a decision about what to send and, for binding, what the returned string means, and no template or existing call settles that. The four calls I take on need only an address and a header. Two comments do have to move with the code: the opening summary says the per-project header belongs to design and data list requests, and the note on tokens speaks only of list requests. Both become too narrow, so I widen them, and I note on DesignUrl and UnitUrl that they carry no project id.

Tests can use an HttpClient with a stub message handler and a base address. They should pin the method and relative address of each of the four requests, with and without an entry for the project in IntegrationTokens, and that returned objects carry the values from the response. A body of "null" for the unit list should give an empty list, and a handler that throws should make the awaited call throw. For the delete, one case should confirm that the design id, not the project id, ends up in the address, since both are Guids and swapping them would compile without complaint.

@@ -2,9 +2,10 @@
  * Wraps a remote telematics REST API behind ITelematicsService. Relative URL templates are filled
  * in with GUIDs and sent through one shared HttpClient, whose default Authorization header carries
  * the user-level Bearer credential. The service also holds the active project and the signed-in
- * user, and raises events when either changes. Design and data list requests add a per-project
- * header built from the IntegrationTokens dictionary, keyed by project id. Logout clears the user,
- * blanks the Bearer header and resets the active project before announcing the user change.
+ * user, and raises events when either changes. Requests that concern one project (the project
+ * itself, its units, its design and data lists, and design deletion) add a per-project header built
+ * from the IntegrationTokens dictionary, keyed by project id. Logout clears the user, blanks the
+ * Bearer header and resets the active project before announcing the user change.
  */
 #region Using Directives
 
@@ -40,6 +41,10 @@
 
         internal const string AllUnitsUrl = "projects/{0}/units/";
 
+        /// <summary>
+        /// The {0} slot takes the design Guid. The owning project is not part of the address and
+        /// only decides which binding header goes with the request.
+        /// </summary>
         internal const string DesignUrl = "designs/{0}/";
 
         internal const string IntegrationConnectionsUrl = "integration/connections/";
@@ -58,6 +63,10 @@
 
         internal const string ProjectUrl = "projects/{0}/";
 
+        /// <summary>
+        /// The {0} slot takes the unit Guid; as with designs, the project is not part of the
+        /// address.
+        /// </summary>
         internal const string UnitUrl = "units/{0}/";
 
         internal const string UserInfoUrl = "me/";
@@ -79,7 +88,7 @@
         private UserInfo user;
 
         /// <summary>
-        /// Maps a project id to the binding value sent with that project's list requests.
+        /// Maps a project id to the binding value sent with the requests that concern that project.
         /// </summary>
         private readonly Dictionary<Guid, string> tokens;
 
@@ -177,9 +186,20 @@
             return await UploadDesignAsync(filePath, permissions, projectId, cancellationToken);
         }
 
+        /// <summary>
+        /// Deletes the design on the remote service. Failures raised while sending reach the caller
+        /// through the returned task.
+        /// </summary>
         public async Task DeleteDesignAsync(Guid projectId, Guid designId, CancellationToken cancellationToken)
         {
-            await Task.Run(() => { }); ;
+            // The caller only learns that the request went through, so whatever the service answers
+            // is read as a plain object and dropped.
+            await SendAsync<object>(
+                HttpMethod.Delete,
+                string.Format(DesignUrl, designId),
+                null,
+                GetIntegrationHeader(projectId),
+                cancellationToken);
         }
 
         public async Task DownloadDesignAsync(Guid projectId, Design design, string fullPath, CancellationToken cancellationToken)
@@ -212,9 +232,18 @@
             return await GetDataListAsync(string.Format(ProjectDesingsUrl, projectId), projectId, designStateFilter, cancellationToken);
         }
 
+        /// <summary>
+        /// Loads a single project from the remote service. An empty answer is passed on as it is
+        /// and never replaced by a blank <see cref="Project"/>.
+        /// </summary>
         public async Task<Project> GetProjectAsync(Guid projectId, CancellationToken cancellationToken)
         {
-            return await Task.Run(() => new Project());
+            return await SendAsync<Project>(
+                HttpMethod.Get,
+                string.Format(ProjectUrl, projectId),
+                null,
+                GetIntegrationHeader(projectId),
+                cancellationToken);
         }
 
         public async Task<IList<Project>> GetProjectListAsync(Guid workspace, CancellationToken cancellationToken)
@@ -224,14 +253,35 @@
             return await SendAsync<List<Project>>(HttpMethod.Get, string.Format(AllProjectsUrl, workspace), null, null, cancellationToken);
         }
 
+        /// <summary>
+        /// Loads a single unit from the remote service. An empty answer is passed on as it is and
+        /// never replaced by a blank <see cref="Unit"/>.
+        /// </summary>
         public async Task<Unit> GetUnitAsync(Guid projectId, Guid unitId, CancellationToken cancellationToken)
         {
-            return await Task.Run(() => new Unit());
-        }
-
+            return await SendAsync<Unit>(
+                HttpMethod.Get,
+                string.Format(UnitUrl, unitId),
+                null,
+                GetIntegrationHeader(projectId),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the units of a project from the remote service. The result is never null.
+        /// </summary>
         public async Task<IList<Unit>> GetUnitListAsync(Guid projectId, CancellationToken cancellationToken)
         {
-            return await Task.Run(() => new List<Unit>());
+            var units = await SendAsync<List<Unit>>(
+                HttpMethod.Get,
+                string.Format(AllUnitsUrl, projectId),
+                null,
+                GetIntegrationHeader(projectId),
+                cancellationToken);
+
+            // Callers enumerate the result directly, so an answer without a list counts as a
+            // project without units.
+            return units ?? new List<Unit>();
         }
 
         public async Task LoginAsync(string username, string password, CancellationToken cancellationToken)
